A field description carries both a name and a readable name, and the readable one may be unset or blank. Code that labels a field must choose between them itself or risk an empty label. Offer one read-only label that is always the best available name, without altering the serialized JSON.

The class keeps ReadableName under its own key, separate from qName, and setting one never changes the other. The header says only the tags list is seeded at construction, so a description can easily have a Name and no readable name. Nothing here connects the two, so anyone showing a field has to write the fallback by hand. FieldList exposes its Items as a sequence of NxFieldDescription, which makes labelling a whole list of fields a likely use.

I want a computed DisplayName that prefers ReadableName and otherwise returns Name. Putting the fallback inside the ReadableName getter would be shorter, but it would hide whether the engine really supplied a readable name, and it could write the plain name out under qReadableName. Copying Name into the other entry on assignment has the same flaw and would go stale after a rename. A getter that stores nothing avoids both. It needs JsonIgnore, because a public property on a JsonObject class is serialized by default.

With Name "OrderDate" and ReadableName "Order Date", both ReadableName and DisplayName give "Order Date". With Name "OrderDate" and ReadableName "" or "  ", ReadableName still gives that blank text, while DisplayName gives "OrderDate". An entry that was never set should behave the same way, since Get most probably returns null for a missing key; that is worth confirming in AbstractStructure. If both names are missing, the result is whatever Name returns, and I would rather pass that on than invent a placeholder.

The header comment claims that every property goes through Get and Set with its JSON key, which stops being true, so it has to name the exception. Tests should pin down the readable, blank and unset cases, that changing either name afterwards shows up in the label, and that the serialized output contains no DisplayName member. I am leaving INxFieldDescription alone, because extending it could break other implementers.

@@ -1,8 +1,9 @@
 /*
  * Describes one field: its name and readable name, cardinality, tags, derived-field data, and a
- * group of boolean traits such as hidden, system, semantic, detail and implicit. Every property
- * reads and writes through the AbstractStructure base with Get and Set, using its JSON key as the
- * storage key. The stored entries and the serialized names therefore share one set of strings, and
+ * group of boolean traits such as hidden, system, semantic, detail and implicit. Apart from
+ * DisplayName, which is only computed from the two names, every property reads and writes through
+ * the AbstractStructure base with Get and Set, using its JSON key as the storage key. The stored
+ * entries and the serialized names therefore share one set of strings, and
  * a typo in either place splits them. Only the tags list is seeded at construction; every other
  * entry is left to be set or deserialized.
  */
@@ -193,6 +194,21 @@
         }
 
         /// <summary>
+        /// DisplayName is ReadableName when that holds visible text, and Name otherwise. It has no
+        /// entry of its own and is left out of the JSON, so it follows later changes to either name.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                var readableName = ReadableName;
+
+                return string.IsNullOrWhiteSpace(readableName) ? Name : readableName;
+            }
+        }
+
+        /// <summary>
         /// ReadableName is stored under its own key, separate from qName, so setting one never
         /// changes the other.
         /// </summary>
